Two steps make the same runtime registration call for a script folder and then pick the next step from handled with the same arithmetic. Keep that call and its branch in one place so the two steps cannot drift apart, with every resulting step number and the order of work unchanged.

SystemTimegetEventMapSection and AtCDataResourceHelper end in the same way. Each passes self, the script folder, AgentSnapshotRuntimeName, the method object and AgentSnapshotRuntimeInfo to getDeclaredMembersGetRegisteredActivatedClientTypes, then computes the next step as (handled ? 0 : 1) * 1 + 291. The comments already admit the link: one refers to the same call in the step above, the other says "As above". If somebody changes the arguments or a step number in one place only, the two routes silently diverge.

I move the shared tail into a small private helper that makes the call and returns the step number, and each step assigns the result to state. AtCDataResourceHelper could instead call SystemTimegetEventMapSection directly, since that step's body is exactly this tail. I prefer not to: a step invoking another step would blur the rule that each one does its piece of work and writes a number back, and anything later added to the first step would leak into the second. I keep the stride form of the branch because it matches the coding used around it.

The order of effects needs care. In AtCDataResourceHelper the method object has to be created and HelpLinkTransitionCall cleared before the registration runs, so those statements stay in the step and the helper comes last, receiving the newly assigned method. Today handled is read only after the registration call returns. Passing it by value would read it earlier, so I pass it as an in argument, which keeps the read after the call. The registration itself does not receive handled, so the difference is probably never observable, but preserving the order costs nothing.

With handled true, both steps give 0 * 1 + 291 = 291 now and through the helper; with handled false, both give 1 * 1 + 291 = 292. A test should pin those two values for both steps, and check that HelpLinkTransitionCall is already false when the registration runs from AtCDataResourceHelper. If the registration throws, state is left unassigned in either form, because the assignment still happens after the call. Neither step's signature changes, so whatever dispatches them needs no adjustment.

@@ -353,12 +353,20 @@
         }
         private static void SystemTimegetEventMapSection(ref int state, ref int resume, ref int tryState, ref string scriptFolder, ref bool handled, ref bool flag, ref Properties.ObjectDisposedRegKeyClosedWindowsImpersonationFlowMode.UserPolicyLevelParallelInvoke method, CodeIDEBaseComponent self)
         {
+            state = RegisterRuntimeAndSelectNextStep(self, scriptFolder, method, in handled);
+        }
+
+        /// <summary>
+        /// Makes the registration call for the script folder and returns the number of the step
+        /// that follows it. handled is passed by reference, so it is read only after the call.
+        /// </summary>
+        private static int RegisterRuntimeAndSelectNextStep(CodeIDEBaseComponent self, string scriptFolder, Properties.ObjectDisposedRegKeyClosedWindowsImpersonationFlowMode.UserPolicyLevelParallelInvoke method, in bool handled)
+        {
             // Passes the script folder, the agent runtime name and info, and the method object to
             // the static helper. The branch below is then decided by handled.
             Properties.getIsDiscretionaryAclCanonicalManageVolume.ConstructionCallEnsuresOnThrow.getDeclaredMembersGetRegisteredActivatedClientTypes(self, scriptFolder, self.AgentSnapshotRuntimeName, method, self.AgentSnapshotRuntimeInfo);
             // handled set to true gives 291, and false gives 292.
-            int next = (handled ? 0 : 1) * 1 + 291;
-            state = next;
+            return (handled ? 0 : 1) * 1 + 291;
         }
         private static void GetEnvoyChainForProxygetParamTypes(ref int state, ref int resume, ref int tryState, Exception caught, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent self, bool flag)
         {
@@ -506,10 +514,8 @@
             method = created;
             src.TRACEPROVIDERINSTANCEINFOgetAsUi.EntryPointIdentityBackgroundColor.getAsDispatchIA(scriptFolder);
             self.HelpLinkTransitionCall = false;
-            Properties.getIsDiscretionaryAclCanonicalManageVolume.ConstructionCallEnsuresOnThrow.getDeclaredMembersGetRegisteredActivatedClientTypes(self, scriptFolder, self.AgentSnapshotRuntimeName, method, self.AgentSnapshotRuntimeInfo);
             // As above, handled gives 291, and not handled gives 292.
-            int next = (handled ? 0 : 1) * 1 + 291;
-            state = next;
+            state = RegisterRuntimeAndSelectNextStep(self, scriptFolder, method, in handled);
         }
     }
 }
